The network check cannot get usable test data. Asking for a string of a given size always yields null, whether the size is 3, 0 or -1. The sized API and SIP speed tests also accept a negative data length, and the SIP one accepts any object as its network record, without a word. A size of zero or more should give a string of exactly that many single-byte characters, empty for zero. Negative lengths and wrong SIP records should be refused with an argument exception naming the argument, so a bad probe never passes for a finished one.

BuildString is documented as constructing a string of a certain size, but its only statement is return default(string), which is null. The size argument is never looked at. A legitimate request, an empty one and a nonsensical one therefore all end the same way, and whoever measures or sends the result would fail on a null reference some distance from the cause.

The two speed tests that take a dataLen have the matching gap on the input side. ApiSpeed(ApiNetWorkInfo, int) and SipSpeed(object, int) both default the length to 0, which I read as a probe without extra data. Nothing stops a negative value, though: both bodies hold no statements, so -1 returns as quietly as 0. SipSpeed has a second hole, because its first parameter is typed object. That is probably to suit a thread entry point, but it means the compiler cannot catch a string or an API record passed there by mistake.

For BuildString I use the string constructor that repeats one character. The character matters a little: these strings are probably meant as network payload, where size is counted in bytes. With an ASCII letter, a string of size characters is also size bytes in UTF-8, so the two readings of "size" agree. I put the letter in a constant with a comment saying so, since someone might otherwise swap in a wider character and silently change how much is sent.

For negative lengths I considered clamping to zero. That would turn a miscalculated length into a probe without data, and its timing would look like a valid measurement of something nobody asked for. Throwing ArgumentOutOfRangeException is more honest. The string constructor would reject a negative count by itself, but it would name its own parameter instead of size, so I check first. The same rule is needed in three places, so it lives in one small helper that takes the parameter name; the exception then points at dataLen or size as appropriate.

For the SIP record I test with "is" against SipNetWorkInfo. One condition covers both an object of another type and null, and it does not depend on whether the record is a class or a struct. I would rather not change the parameter type to SipNetWorkInfo, tidy as that would be, because anything that starts the method through an object-typed delegate would have to change with it. The record is checked before the length, so a call that is wrong in both respects reports netWorkInfo.

Some concrete values. BuildString(3) gives null now and "aaa" afterwards; BuildString(0) goes from null to the empty string; BuildString(-1) goes from null to an ArgumentOutOfRangeException whose parameter name is size and whose actual value is -1. SipSpeed("x", 10) returns normally now and afterwards throws an ArgumentException for netWorkInfo. ApiSpeed with a length of -5 also returns normally now and afterwards throws for dataLen, while the default of 0 is still accepted.

One consequence needs care: an exception that escapes on a worker thread takes the process down. All three methods are private, so only this class can pass them bad arguments, and such a call is a programming error that ought to be loud. Valid arguments still return from both speed tests without further work, exactly as now; I am not adding any measuring here. I also set no upper limit on the size, since nothing in these lines suggests what a sensible one would be.

Tests would have to reach the private methods through reflection, which wraps the exceptions, so they should look at the inner one. They should pin the length and content for sizes 0, 1 and something around 20 * 1024, the parameter name for a negative value in each of the three methods, and the refusal of both null and a wrongly typed record in SipSpeed. A case with a proper record and length 0 should confirm that the ordinary call still goes through.

@@ -58,6 +58,11 @@
 
         private static ManagerWorkInfo managerWorkInfo;
 
+        /// <summary>
+        /// 测试数据的填充字符, 必须是ASCII字符, 这样字符数等于UTF-8编码后的字节数
+        /// </summary>
+        private const char FILL_CHAR = 'a';
+
         #endregion
 
         #region 类方法
@@ -115,24 +120,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApiSpeed(ApiNetWorkInfo apiNetWorkInfo, int dataLen = 0)
         {
+            CheckDataLen(dataLen, "dataLen");
         }
         /// <summary>
         /// 每个线程只测试自己当前数据中心的SipServer相关的,如果超时,重试一次,如果超时,删除数据中心
         /// </summary>
-        /// <param name="netWorkInfo">Net work info.</param>
+        /// <param name="netWorkInfo">Net work info, 必须是SipNetWorkInfo.</param>
+        /// <param name="dataLen">测试数据的长度, 0表示不带数据, 不能为负数</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void SipSpeed(object netWorkInfo, int dataLen = 0)
         {
+            // 参数类型是object, 编译器无法检查, null也会在这里被拒绝
+            if (!(netWorkInfo is SipNetWorkInfo))
+            {
+                throw new ArgumentException("A SipNetWorkInfo record is expected.", "netWorkInfo");
+            }
+
+            CheckDataLen(dataLen, "dataLen");
         }
         /// <summary>
         /// 构造一定大小的字符串
         /// </summary>
-        /// <returns>The string.</returns>
-        /// <param name="size">Size.</param>
+        /// <returns>The string, 长度等于size, size为0时返回空字符串.</returns>
+        /// <param name="size">Size, 不能为负数.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string BuildString(int size)
         {
-            return default(string);
+            CheckDataLen(size, "size");
+
+            return new string(FILL_CHAR, size);
+        }
+        /// <summary>
+        /// 检查测试数据的长度, 0表示不带数据, 负数直接抛出异常
+        /// </summary>
+        /// <param name="dataLen">测试数据的长度</param>
+        /// <param name="paramName">调用方的参数名, 用于异常信息</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckDataLen(int dataLen, string paramName)
+        {
+            if (dataLen < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dataLen, "The data length must not be negative.");
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Stop()
